The REST help texts for the Virtual Card Badge endpoints repeat the same wording in several places. The write and read permission notes are the same sentence typed out twice, and the description of the entity type parameter is also written twice. A wording fix can easily reach one copy and miss another. Keep each shared wording in one place, with every published text staying exactly as it is.

DOC_WRITE_PERMISSION_NOTE and DOC_READ_PERMISSION_NOTE are each a full sentence. They differ only in the permission they name, "Write" in one and "Read or Read Summary" in the other. The opening, the words "Permission enabled. " and the trailing DOC_QUERYABLE_TYPES are typed out in both. The same happens with the type parameter: the action taking GetEntityQueryParams and the one taking PagedQueryParams just after its ModelType both carry the literal "The type of the DB Entity to get.". Nothing ties these copies together, so a correction to one leaves the other stale without any compiler complaint.

These strings feed attributes, and attribute arguments in C# must be compile-time constants. That rules out a small formatting method or string.Format for the notes, and a static readonly field for the parameter text. Constant concatenation is what the neighbouring DOC_QUERYABLE_TYPES already does, so I follow it: one constant for the start of the note, one for its end, and one for the parameter description. Each note is then start, permission name, end. I considered deriving the read note from the write note, but that cannot be done in a constant expression and would be harder to read anyway.

The new constants are private. The two note constants are public, so other code may refer to them; they keep their names, type and values. The documentation pages are generated from this controller's type, so the attribute values have to come out character for character the same. Private constants add nothing to the public surface that such generation would probably look at, and attributes on members of the class can still use them.

The spaces at the joins are where this could go wrong. The start ends with a space after "that have", and the end begins with a space before "Permission". For the write note, the present literal gives "Note: The request will only be performed for Queryable Types that have Write Permission enabled. " followed by DOC_QUERYABLE_TYPES; the new expression joins "...that have ", "Write" and " Permission enabled. " plus DOC_QUERYABLE_TYPES into that same string. With "Read or Read Summary" in the middle, the read note likewise matches its present text. For the type parameter, both attributes receive "The type of the DB Entity to get." before and after, and AllowedParamType stays Number on each. The id parameter next to the first one speaks of "Id/Address", so it keeps its own literal.

The compiler folds all of this, so there is no run-time cost and no behaviour to exercise in the actions themselves. A useful test compares both public notes with their full expected sentences, including the single spaces around the permission name, and reads the QueryParam attribute for "type" on the two actions to check its description. That would catch a lost or doubled space, a slip the compiler cannot see.

@@ -47,8 +47,21 @@
         public const string DOC_OVERVIEW_PAGE_LINK_TEXT = "Overview";
         public const string DOC_OVERVIEW_PAGE_LINK = "<a href=#/p/" + DOC_MAIN_PAGE_LINK_TO + "/" + DOC_OVERVIEW_PAGE_LINK_TO + ">" + DOC_OVERVIEW_PAGE_LINK_TEXT + "</a>";
         public const string DOC_QUERYABLE_TYPES = "List of Queryable Types can be found at the " + DOC_OVERVIEW_PAGE_LINK + " page.";
-        public const string DOC_WRITE_PERMISSION_NOTE = "Note: The request will only be performed for Queryable Types that have Write Permission enabled. " + DOC_QUERYABLE_TYPES;
-        public const string DOC_READ_PERMISSION_NOTE= "Note: The request will only be performed for Queryable Types that have Read or Read Summary Permission enabled. " + DOC_QUERYABLE_TYPES;
+
+        /// <summary>
+        /// The wording shared by the permission notes. The name of the permission goes between the
+        /// two parts, which already carry the spaces around it.
+        /// </summary>
+        private const string DOC_PERMISSION_NOTE_START = "Note: The request will only be performed for Queryable Types that have ";
+        private const string DOC_PERMISSION_NOTE_END = " Permission enabled. " + DOC_QUERYABLE_TYPES;
+
+        public const string DOC_WRITE_PERMISSION_NOTE = DOC_PERMISSION_NOTE_START + "Write" + DOC_PERMISSION_NOTE_END;
+        public const string DOC_READ_PERMISSION_NOTE = DOC_PERMISSION_NOTE_START + "Read or Read Summary" + DOC_PERMISSION_NOTE_END;
+
+        /// <summary>
+        /// Describes the type route value of the actions that get entities directly by type.
+        /// </summary>
+        private const string DOC_ENTITY_TYPE_PARAM = "The type of the DB Entity to get.";
 
         /// <summary>
         /// GET {type}/{id}. The type is documented as numeric, and qParams is bound from the query
@@ -60,7 +73,7 @@
         [ApiExceptionFilter]
         [Version(1)]
         [ModelType(Type = typeof(GetEntityQueryParams))]
-        [QueryParam("type", "The type of the DB Entity to get.", AllowedParamType = QueryParamAttribute.ParamKind.Number)]
+        [QueryParam("type", DOC_ENTITY_TYPE_PARAM, AllowedParamType = QueryParamAttribute.ParamKind.Number)]
         [QueryParam("id", "The Id/Address of the DB Entity to get.")]
         [ResponseDoc(null, "Contains the requested entity if found")]
         [NamedDoc("Retrieve Specified DB Entity", "Get Entity for the requested Type and Id.<br>" + DOC_READ_PERMISSION_NOTE)]
@@ -79,7 +92,7 @@
         [ApiExceptionFilter]
         [Version(1)]
         [ModelType(Type = typeof(PagedQueryParams))]
-        [QueryParam("type", "The type of the DB Entity to get.", AllowedParamType = QueryParamAttribute.ParamKind.Number)]
+        [QueryParam("type", DOC_ENTITY_TYPE_PARAM, AllowedParamType = QueryParamAttribute.ParamKind.Number)]
         [ResponseDoc(typeof(PagedQueryResult), null)]
         [NamedDoc("Retrieve Paged DB Entities", "Get paged result of entities for the requested Type.<br>" + DOC_READ_PERMISSION_NOTE)]
         public async Task<IHttpActionResult> GetEntities(string type, [FromUri]PagedQueryParams pagedQParams)
